Views bound to a group picker cannot follow its commands. The four commands start out null, and assigning one later goes unannounced, so a binding made earlier never picks it up; derived classes have to create everything before binding. Nor can a view tell that an edit dialog, an add dialog or the adding of a group is in progress, so it cannot block the picker meanwhile.

Assigning or replacing any command should reach existing bindings. The view model should also offer a bindable, read-only busy state covering those three operations, but not name validation. Existing derived classes must work unchanged.

The four commands on BaseGroupVM are plain auto-properties initialised with null!. The comment on AddNewGroupDialog spells out the consequence: the base never assigns them, so a derived class has to create each one before anything binds. That is an ordering rule the type system does not enforce, and the null! initialiser even silences the compiler warning that would hint at it. If the order is wrong, nothing throws; the button simply does nothing.

The cause is that the setters are silent. A WPF binding reads the property once and then waits for a change notification. Take a view that binds EditGroupFromAddressDialog while it is still null, and a derived class that assigns a command a moment later. Today the binding reads null, the assignment stores the command, no notification is raised, and the button keeps its null command for as long as that binding lives. With a notifying setter the same assignment raises a change for EditGroupFromAddressDialog, the binding reads again and gets the real command.

The second gap follows from the first. The base declares whether the buttons are visible and whether editing is enabled, but says nothing about whether one of its commands is running right now. ReactiveCommand already publishes that through IsExecuting, yet a view wanting a single busy flag has to find three commands, cope with each possibly being null, and notice when one is replaced. The base is the one place that knows all of them, so the combined state belongs here. It also depends on the notifying setters, because without them the base could not learn when a derived class supplies a command.

For the setters I use RaiseAndSetIfChanged over private backing fields. ReactiveUI is already imported, and elsewhere in the program RaisePropertyChanged is called on groups of this kind, so BaseCompositeVM is almost certainly a reactive object. The property names, types and public setters stay as they are, so derived classes that assign commands in their constructors compile and behave as before, only with a notification on each assignment. The fields keep the null! initialiser, since the commands still start out null and changing their declared type to nullable would push warnings onto every derived class.

I consider having the base build the commands itself from overridable handlers, which would remove the null period entirely. It would also force every derived class to be reworked, and the base has no idea what editing or adding means for a given kind of group. Making the commands constructor parameters has the same cost. Announcing assignment solves the binding problem with no work for derived classes, so I prefer it.

For the busy state I watch each of the three properties with WhenAnyValue, map a command to its IsExecuting stream and a null to a constant false, and use Switch so that only the currently assigned command counts. CombineLatest with a logical or then gives one boolean, and ToProperty exposes it as a read-only property that notifies. The null mapping matters: CombineLatest yields nothing until every source has produced a value, so a derived class that never supplies one of the commands would otherwise hold the whole flag at its default even while another command runs.

With concrete values: before a derived constructor has run, all three commands are null, the sources give false, false, false, and the flag is false. Once an edit command is assigned and starts executing, its source turns true, the combination becomes true, false, false, and the flag is true. When it finishes, the flag returns to false. If only ValidateGroupName is executing, the three sources stay false and so does the flag.

Leaving validation out is deliberate. It takes a name and returns a bool, and it probably runs repeatedly while somebody types. Counting it would make the busy state flicker and might disable the very control being typed into. Opening either dialog and adding the group are the operations a user should wait for. ValidateGroupName still gets a notifying setter, because the late binding problem affects it just as much as the others.

The subscription is set up in the base constructor, which runs before any derived constructor body. That is safe because the expression touches only the non-virtual command properties and none of the abstract members, whose derived state might not exist yet. I place it ahead of the TrackProperties call and leave the tracked names alone: a running command is not part of the group selection, so it has no business in that list. I still need to check that BaseCompositeVM reacts only to tracked names, since the command properties now raise notifications of their own.

Replacing a command while the old one is still executing is an odd case. Switch drops the old stream, so the flag reflects the new command, which is normally idle, even though the old work has not ended. I accept this, because the flag describes the commands a view can currently reach. Assigning the same instance twice raises nothing, which is what a binding wants. How long a dialog command counts as running is up to its handler: if the handler returns before the dialog closes, the flag drops at that point.

The comment about creating commands before binding becomes false, so it has to be rewritten to say that a command is null until a derived class assigns it, and that bindings pick it up at that moment. It should sit on the first command and be inherited by the second, since it speaks for the whole set. The imports need System for IObservable and System.Reactive.Linq for the operators.

Tests should use a small derived class with controllable commands. One should subscribe to property changes, assign each of the four commands after construction and expect exactly one notification with the right name, then none on assigning the same instance again. Others should hold an execution open with a subject and expect the busy flag to be true until it completes, for each of the three commands separately while the others remain null. A last pair should pin that running validation leaves the flag false, and that a command assigned in place of an earlier one is the one being followed.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Windows.Interop;
 using DynamicData;
 using FluentValidation.Results;
@@ -24,6 +26,14 @@
     protected readonly IDialogService dialogService;
     #endregion
 
+    #region Command State Fields
+    private ReactiveCommand<int, Unit> _editGroupFromAddressDialog = null!;
+    private ReactiveCommand<Unit, Unit> _addNewGroupDialog = null!;
+    private ReactiveCommand<string, bool> _validateGroupName = null!;
+    private ReactiveCommand<string, Unit> _addNewGroupFromName = null!;
+    private readonly ObservableAsPropertyHelper<bool> _isGroupCommandRunning;
+    #endregion
+
     #region Abstract Members
     public abstract int NetworkAddress { get; }
     public abstract int ApplicationAddress { get; }
@@ -40,18 +50,43 @@
     #region Reactive Commands
     
     // Dialog and View Management
-    public ReactiveCommand<int, Unit> EditGroupFromAddressDialog { get; set; } = null!;
     /// <summary>
-    /// These commands start as null! and the base never assigns them, so a derived class must
-    /// create each one before binding.
+    /// The base never assigns the group commands, so each one is null until a derived class
+    /// creates it. Every setter raises a change notification, so a binding made before then
+    /// picks the command up once it is assigned.
     /// </summary>
-    public ReactiveCommand<Unit, Unit> AddNewGroupDialog { get; set; } = null!;
+    public ReactiveCommand<int, Unit> EditGroupFromAddressDialog
+    {
+        get => _editGroupFromAddressDialog;
+        set => this.RaiseAndSetIfChanged(ref _editGroupFromAddressDialog, value);
+    }
+
+    /// <inheritdoc cref="EditGroupFromAddressDialog"/>
+    public ReactiveCommand<Unit, Unit> AddNewGroupDialog
+    {
+        get => _addNewGroupDialog;
+        set => this.RaiseAndSetIfChanged(ref _addNewGroupDialog, value);
+    }
 
     // Validation
-    public ReactiveCommand<string, bool> ValidateGroupName { get; set; } = null!;
+    public ReactiveCommand<string, bool> ValidateGroupName
+    {
+        get => _validateGroupName;
+        set => this.RaiseAndSetIfChanged(ref _validateGroupName, value);
+    }
 
     // Add new group
-    public ReactiveCommand<string, Unit> AddNewGroupFromName { get; set; } = null!;
+    public ReactiveCommand<string, Unit> AddNewGroupFromName
+    {
+        get => _addNewGroupFromName;
+        set => this.RaiseAndSetIfChanged(ref _addNewGroupFromName, value);
+    }
+
+    /// <summary>
+    /// True while a dialog command or <see cref="AddNewGroupFromName"/> is executing.
+    /// <see cref="ValidateGroupName"/> does not count, as it only checks a name.
+    /// </summary>
+    public bool IsGroupCommandRunning => _isGroupCommandRunning.Value;
     #endregion
     
     /// <summary>
@@ -79,6 +114,11 @@
                 break;
         }
         
+        // Follow the group commands. Derived classes assign them later, so only the non-virtual
+        // command properties are read here.
+        _isGroupCommandRunning = WhenAnyGroupCommandRunning()
+            .ToProperty(this, x => x.IsGroupCommandRunning);
+
         // Initialisation
         TrackProperties(new[]
         {
@@ -88,6 +128,25 @@
         });
         Log.Trace($"Exited {nameof(BaseGroupVM)}");
     }
+
+    #region Command State Helpers
+    private IObservable<bool> WhenAnyGroupCommandRunning() =>
+        Observable.CombineLatest(
+            WhenRunning(this.WhenAnyValue(x => x.EditGroupFromAddressDialog)),
+            WhenRunning(this.WhenAnyValue(x => x.AddNewGroupDialog)),
+            WhenRunning(this.WhenAnyValue(x => x.AddNewGroupFromName)),
+            (editing, choosing, adding) => editing || choosing || adding);
+
+    /// <summary>
+    /// Follows the most recently assigned command. An unassigned command counts as not running.
+    /// </summary>
+    private static IObservable<bool> WhenRunning<TParam, TResult>(
+        IObservable<ReactiveCommand<TParam, TResult>?> commands) =>
+        commands
+            .Select(command => command?.IsExecuting ?? Observable.Return(false))
+            .Switch();
+    #endregion
+
     #region GroupControlHandler Helpers
     /// <summary>
     /// Gets the grouped <see cref="INetworkService"/>, <see cref="IDialogService"/>,
